When a dsDocs is cloned or copied, for example through Clone, Copy or GetChanges, the result is a dsDocs whose tblGroupHeaders, tblColumnHeaders and tblStandardLines properties return empty tables that do not belong to that data set. The copied rows are only reachable through the Tables collection. Code that relies on the properties, such as lookups by order id or binding a report to tblStandardLines, silently finds nothing in the copy.

The three properties on any dsDocs should always return the tables that the set actually holds, including after the set is cloned or reset.

The constructor builds the three tables through AddTable, adds them to this.Tables, and stores the returned references in private fields. The public properties simply return those fields. Nothing ever sets the fields again, so the properties are only correct as long as the Tables collection keeps the exact DataTable objects that the constructor created.

DataSet.Clone breaks that assumption. It creates a new instance of the runtime type through its parameterless constructor, which for dsDocs builds three fresh tables and stores them in the fields. Because that instance already has tables, Clone then calls Reset on it, which drops them. It then clones each source table and adds those clones to the new set. Copy and GetChanges start from Clone, as far as I know. The result is a dsDocs whose Tables collection holds the right schema and data, while its fields still point at the three orphaned tables from the constructor.

Here is a concrete case. Take a filled dsDocs with three standard lines and call Copy. Today, copy.Tables["tblStandardLines"].Rows.Count is 3, but copy.tblStandardLines.Rows.Count is 0 and copy.tblStandardLines.DataSet is null. Rows.Find on copy.tblGroupHeaders returns null for every order id. The report code finds headers through the properties, with Rows.Find and Select on tblGroupHeaders and tblColumnHeaders. Any of that code handed a copy would quietly see empty headers instead of failing loudly. After the fix, the same call gives 3 rows on copy.tblStandardLines, and its DataSet is the copy itself.

Typed data sets solve this with a small routine that re-reads the table references from the Tables collection by name, called wherever the collection may have been replaced. I take that approach. A private InitVars looks up "tblGroupHeaders", "tblColumnHeaders" and "tblStandardLines" in this.Tables. An override of Clone calls base.Clone and then InitVars on the result. Copy and GetChanges go through the virtual Clone, so they are fixed at the same time. DataTable.Clone keeps table names and primary keys, so the lookup by name succeeds, and Rows.Find on GH_OrderID and CH_OrderID still works on the copy.

I also override Reset to call InitVars after base.Reset. Without that, a reset set would keep handing out tables that it no longer owns. With it, the properties return null, which at least matches the empty Tables collection. This also fits the Clone sequence. The Reset that base.Clone performs on the new instance clears the fields, and the InitVars in my Clone override fills them again from the cloned tables. Nothing in the program appears to call Reset directly, so returning null there changes no existing behaviour.

An alternative would be to drop the fields and have each property read this.Tables by name on every access. That also works, but it adds a string lookup to every access, and the report code touches these properties many times while filling rows. Keeping the fields and refreshing them at the few points where the collection changes is cheaper, and it follows the usual pattern for typed data sets.

To give the fields a single source, the constructor no longer assigns AddTable's return value. It builds the three tables and then calls InitVars, so the fields are set the same way at construction as after Clone. AddTable keeps its return value, and the table names, column names and types are unchanged, so the lines that create dsDocs, call NewRow and Rows.Add, or filter with Select behave exactly as before on the original instance. The class summary gains a sentence saying that copies expose their own tables.

A test should fill a dsDocs with one group header, one column header and a few standard lines, then call Copy. It should check that each property on the copy has the expected row count, that its DataSet is the copy, and that Rows.Find with a known GH_OrderID returns the copied row. The test should also check that Clone gives empty tables with primary keys intact, that GetChanges after adding rows gives a dsDocs whose tblStandardLines holds those rows, and that Reset leaves all three properties null.

@@ -8,7 +8,8 @@
     /// document rows: one group header row per header level, one column header row per column
     /// header, and one standard line per printed snippet. The reports bind to tblStandardLines and
     /// look headers up by their order ids. Every column but the key allows DBNull, because the
-    /// Add...Row helpers leave unset values empty.
+    /// Add...Row helpers leave unset values empty. Clone, Copy and GetChanges return a dsDocs whose
+    /// table properties refer to the tables of that copy.
     /// </summary>
     [System.ComponentModel.DesignerCategory("code")]
     public class dsDocs : DataSet
@@ -20,18 +21,19 @@
         public dsDocs()
         {
             this.DataSetName = "dsDocs";
-            this.tableGroupHeaders = this.AddTable("tblGroupHeaders", "GH_OrderID",
+            this.AddTable("tblGroupHeaders", "GH_OrderID",
                 "MTSID", typeof(int), "MTSID_ParentID", typeof(int), "ParentID", typeof(int), "Name", typeof(string),
                 "Type", typeof(int), "GH_Data", typeof(string), "UserCanEdit", typeof(bool));
-            this.tableColumnHeaders = this.AddTable("tblColumnHeaders", "CH_OrderID",
+            this.AddTable("tblColumnHeaders", "CH_OrderID",
                 "MTSID", typeof(int), "MTSID_ParentID", typeof(int), "ParentID", typeof(int), "Name", typeof(string),
                 "Type", typeof(int), "CH_Data", typeof(string));
-            this.tableStandardLines = this.AddTable("tblStandardLines", "SL_OrderID",
+            this.AddTable("tblStandardLines", "SL_OrderID",
                 "MTSID", typeof(int), "MTSID_ParentID", typeof(int),
                 "GH_L1", typeof(int), "GH_L2", typeof(int), "GH_L3", typeof(int),
                 "GH_L4", typeof(int), "GH_L5", typeof(int), "GH_L6", typeof(int),
                 "ColHeaderID", typeof(int), "ParentID", typeof(int), "Name", typeof(string), "Type", typeof(int),
                 "Data", typeof(string), "UserCanEdit", typeof(bool), "floatingColHeader", typeof(int));
+            this.InitVars();
         }
 
         public DataTable tblGroupHeaders
@@ -50,6 +52,26 @@
         }
 
         /// <summary>
+        /// Clones the schema into a new dsDocs and points its table properties at the cloned tables.
+        /// Copy and GetChanges build on Clone, so their results get the same treatment.
+        /// </summary>
+        public override DataSet Clone()
+        {
+            dsDocs cln = (dsDocs)base.Clone();
+            cln.InitVars();
+            return cln;
+        }
+
+        /// <summary>
+        /// Clears schema and data; the table properties then return null instead of the dropped tables.
+        /// </summary>
+        public override void Reset()
+        {
+            base.Reset();
+            this.InitVars();
+        }
+
+        /// <summary>
         /// Adds a table keyed on an Int32 order id, followed by name and type pairs for the other
         /// columns.
         /// </summary>
@@ -64,5 +86,15 @@
             this.Tables.Add(table);
             return table;
         }
+
+        /// <summary>
+        /// Points the table properties at the tables the set currently holds, looked up by name.
+        /// </summary>
+        private void InitVars()
+        {
+            this.tableGroupHeaders = this.Tables["tblGroupHeaders"];
+            this.tableColumnHeaders = this.Tables["tblColumnHeaders"];
+            this.tableStandardLines = this.Tables["tblStandardLines"];
+        }
     }
 }
